A SWATH windows file with one bad row is only half loaded, and nobody is told. Reading stops at the first row that cannot be converted, every later window is lost, and the exception is swallowed. Transitions in the lost windows then end up without one. A missing file or an unsupported extension is just as silent, and rows whose start lies above their end are not checked.

Skip unusable rows, keep all the good ones, and let callers see afterwards what was wrong with the file or its rows. Loading should still not throw for a bad file, and an experiment with no windows file should report nothing.

LoadSwathWindows wraps its whole reading loop in one try block whose catch is empty. It assigns a new SwathWindows list, then walks GetRecords and adds one Range per row. The first row that fails to convert throws out of that enumeration, lands in the empty catch and ends the method. The rows before it stay in the list, and the rows after it are never looked at.

This is worse than a clean failure, because the outcome looks like success. Result loads the windows again only when the count is zero, so a list cut short after one row is taken as complete. It then picks the window for a transition by asking which ranges contain its MZ. A transition that belongs to a lost row finds no window, and nothing points back to the typing mistake that caused it.

Take a comma-separated file with the header Start,End and the rows 400,425 then 425,4S0 then 450,475. Today the list ends up holding only 400 to 425, because 4S0 is not a number and the third row is never reached. With the new loop the list holds 400 to 425 and 450 to 475, and one message says that row 2 cannot be read. A transition at 460 now falls inside a loaded range, where before it had none.

The direct cause is that GetRecords is one enumeration with a single exit for errors. I therefore step through the file myself: Read advances to the next row, GetRecord converts it, and only the conversion sits inside a small try. By the time the conversion fails, the reader has already taken the row, so the next Read moves past it and the loop cannot get stuck on the same line.

The library also has a configuration callback that can tell GetRecords to carry on after a failed record. That would be shorter, but I also want a row number in the message, and a plain counter in an explicit loop gives me that without depending on what the callback is handed. The counter starts at 1 for the first row after the header. Blank lines are skipped by the reader by default, so it is a data row number and not always a line number, and the method comment says so.

Reading the header by hand brings one duty with it. GetRecords checks that the needed columns exist before it yields anything, while GetRecord does not repeat that check once the header has been read. I call ValidateHeader explicitly, so a file without a needed column fails once as a whole and does not produce a complaint for every row. The list is then empty, as it is today, but the reason is recorded.

A row can also convert cleanly and still make no sense. With 400,425 then 450,425 then 450,475, the present loop passes 450 and 425 straight to Range. I have not checked whether Range accepts a start above its end. If it throws, the third row is lost as well, and if it does not, the list probably carries a window that can contain nothing. The new test comes before Range is built, so both possibilities end the same way: two good windows and a message naming row 2 with its values.

I write that test as a negated less-than-or-equal, not as a greater-than. Any comparison with NaN is false, so a start or end that parses as NaN is rejected by the negated form and would slip through the other one. A window whose start equals its end is still accepted. It is odd, but it is not contradictory, and refusing it would take away something that loads today. I do not swap reversed values either: 450,425 may just as well be a typing mistake in one of the numbers, and guessing would put a wrong window into the results.

Skipping rows quietly would only move the silence elsewhere, so the experiment gets a public SwathWindowProblems list of plain messages. Throwing is the obvious alternative, but the current method never lets a bad file stop its caller, and an experiment whose windows file has one poor row should still be usable. A list leaves it to the caller whether to warn, refuse or ignore. It is not a DataMember, so the stored experiment does not change, and I extend the comment about what is rebuilt after loading to cover it.

The list is created afresh at the very start of LoadSwathWindows. There are two reasons. Deserializing through data contracts does not run property initializers, so the initial value on the property cannot be relied on for an experiment read from a file. And since Result calls the method again whenever there are no windows, adding to an old list would report the same problem repeatedly.

The early exits need separating. At present File.Exists gets a null path when no file name is set, and that case looks exactly like a configured file that has gone missing. The first is normal and the second is a fault. I check the name first and return without a message, then report a missing file. The comment on SwathWindowsPath says that loading depends on File.Exists(null) being false, which stops being true, so it has to be rewritten. An extension other than .tsv or .csv still leaves SwathWindows as it is, but now says why.

Failures that concern the whole file, such as one that cannot be opened or a missing column, still reach the outer catch. It now records the exception message. I keep the present behaviour of replacing the list once the file has opened and retaining the rows already added, because a read error halfway is no reason to discard good windows, and this time the message shows that loading stopped early. A file that yields no windows at all, whether it is empty, has only a header or has only bad rows, gets a closing message of its own.

For anyone using the class, a clean file gives the same ranges in the same order and an empty problem list. A file with a bad row in the middle can now give more windows than before, which may assign windows to transitions that had none; that difference is the point. The messages format the row values with the invariant culture, matching how the file is parsed, so 450.5 is shown with a dot on every machine.

Tests should pin the two example files above, checking both the ranges and the row number in the message. Beyond those, I want cases for a NaN value, a row with its end missing, a header without the needed columns, a header-only file, a configured file that does not exist, an unsupported extension and no file name at all, the last giving no messages. One more should call the loader twice on the same bad file and expect the same number of messages both times.

@@ -35,9 +35,9 @@
         });
 
         /// <summary>
-        /// Only DataMember properties are stored. Results and SwathWindows are rebuilt after
-        /// loading. The Order values fix the element sequence: IsPRM 0, Runs 1, transitions 2, iRT
-        /// 3, swath windows 4.
+        /// Only DataMember properties are stored. Results, SwathWindows and SwathWindowProblems are
+        /// rebuilt after loading. The Order values fix the element sequence: IsPRM 0, Runs 1,
+        /// transitions 2, iRT 3, swath windows 4.
         /// </summary>
         [DataMember(Name = "Runs", Order = 1)]
         public List<Run> Runs { get; set; } = new List<Run>();
@@ -46,6 +46,13 @@
 
         public List<Range> SwathWindows { get; private set; } = new List<Range>();
 
+        /// <summary>
+        /// What the last loading of the swath windows file could not use, as one message per row or
+        /// per failure of the whole file, in the order found. Empty when every row was used, and
+        /// also when no swath windows file is set.
+        /// </summary>
+        public List<string> SwathWindowProblems { get; private set; } = new List<string>();
+
         public Experiment()
         {
         }
@@ -114,8 +121,8 @@
         {
             get
             {
-                // Returns null when no file name is set. LoadSwathWindows relies on this, because
-                // File.Exists(null) is false and loading is then skipped.
+                // Returns null when no file name is set. LoadSwathWindows checks the name itself, so
+                // it can tell an experiment without swath windows from one whose file is missing.
                 if (string.IsNullOrEmpty(this.SwathWindowsFileName))
                 {
                     return null;
@@ -198,14 +205,29 @@
 
         internal void LoadSwathWindows()
         {
-            if (!File.Exists(this.SwathWindowsPath)) return;
+            // Each loading starts a new list, so loading twice does not report a problem twice.
+            // Deserialization does not run property initializers, so the list may be null here.
+            this.SwathWindowProblems = new List<string>();
+
+            // An experiment without a file name has no swath windows, which is not a problem.
+            if (string.IsNullOrEmpty(this.SwathWindowsFileName)) return;
+
+            if (!File.Exists(this.SwathWindowsPath))
+            {
+                this.SwathWindowProblems.Add("Swath windows file '" + this.SwathWindowsPath + "' does not exist or cannot be accessed.");
+                return;
+            }
             
             try
             {
                 string extension = Path.GetExtension(this.SwathWindowsPath).ToLowerInvariant();
                 // The extension check ignores case, so ".TSV" also works. Files with any other
-                // extension leave SwathWindows unchanged.
-                if (extension != ".tsv" && extension != ".csv") return;
+                // extension leave SwathWindows unchanged and are reported.
+                if (extension != ".tsv" && extension != ".csv")
+                {
+                    this.SwathWindowProblems.Add("Swath windows file '" + this.SwathWindowsPath + "' is neither a .tsv nor a .csv file.");
+                    return;
+                }
                 
                 // Invariant culture means decimals must use a dot. Setting MissingFieldFound to
                 // null stops CsvHelper from throwing when a row lacks a column.
@@ -219,18 +241,65 @@
                     new FileStream(this.SwathWindowsPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 using (var csv = new CsvReader(reader, config))
                 {
-                    // The list is replaced only after the file has opened. An exception in a later
-                    // row ends loading silently and keeps the rows already added.
+                    // The list is replaced only after the file has opened. A failure of the whole
+                    // file ends loading, is reported below and keeps the rows already added.
                     this.SwathWindows = new List<Range>();
-                    foreach (var record in csv.GetRecords<SwathWindow>())
+                    if (csv.Read())
                     {
-                        // Each row's Start and End become one Range, in file order.
-                        this.SwathWindows.Add(new Range(record.Start, record.End));
+                        csv.ReadHeader();
+                        // GetRecord does not check the header once it has been read. Checking it
+                        // here reports a missing column once instead of once per row.
+                        csv.ValidateHeader<SwathWindow>();
+                        this.ReadSwathWindowRows(csv);
                     }
-                }
-            }
-            catch (Exception)
-            {
+
+                    if (this.SwathWindows.Count == 0)
+                    {
+                        this.SwathWindowProblems.Add("Swath windows file '" + this.SwathWindowsPath + "' contains no usable window.");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                this.SwathWindowProblems.Add("Loading swath windows file '" + this.SwathWindowsPath + "' stopped: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one Range per usable row, in file order. A row that cannot be used is reported and
+        /// skipped, so it does not hide the rows after it. Rows are counted from 1 after the
+        /// header, and blank lines are not counted.
+        /// </summary>
+        private void ReadSwathWindowRows(CsvReader csv)
+        {
+            int row = 0;
+            while (csv.Read())
+            {
+                row++;
+
+                SwathWindow record;
+                try
+                {
+                    record = csv.GetRecord<SwathWindow>();
+                }
+                catch (CsvHelperException)
+                {
+                    // The reader has already taken this row, so the next Read moves past it.
+                    this.SwathWindowProblems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Swath windows row {0} skipped: its values cannot be read.", row));
+                    continue;
+                }
+
+                // The test is negated so that NaN is rejected too, as any comparison with NaN is
+                // false.
+                if (!(record.Start <= record.End))
+                {
+                    this.SwathWindowProblems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Swath windows row {0} skipped: {1} to {2} is not a valid window.", row, record.Start, record.End));
+                    continue;
+                }
+
+                this.SwathWindows.Add(new Range(record.Start, record.End));
             }
         }
     }
